The property cache gives inconsistent answers when instance ids arrive after a value's elements have been looked up. The first lookup fixes the element list, so ids recorded later appear among the value's instance ids while their elements never appear. An id recorded twice before the first lookup is also resolved twice.

An element lookup should cover every instance recorded so far, resolve each instance only once, and not repeat work already done. Elements supplied directly before any lookup should still stand as the whole list. The instance id lists should stay as they are, repeats included.

The cache keeps two independent dictionaries under the same kind of key, one from value to instance ids and one from value to elements. GetElements looks in the element dictionary first and consults the ids only when that misses. After a miss it resolves the ids through Module1 and stores the result with AddElements, and from then on the element dictionary always hits. Nothing connects a later AddInstanceIds to that stored result.

That is the cause of the stale list. AddInstanceIds appends to the id list whether or not elements exist for the key, and it has no means of saying that the element list is now behind. GetInstanceIds reads the id dictionary directly, so it does see the new ids. The two lookups on one object can therefore disagree about the same value, with no error to hint at it.

Take a value "Pump" that yields a usable key, with the single id "A" recorded. GetElements resolves "A" and caches its elements. Then "B" is recorded for the same value. Under the present lines GetInstanceIds returns "A" and "B", but GetElements still returns the list built from "A" alone, however often it is called. Under the new lines the next GetElements finds "B" waiting, resolves only "B", and returns the elements of "A" followed by whatever "B" contributes.

The second weakness sits in the same loop. Ids are appended without a check, and the loop calls getReferenceElements and addRelatedElements for every item in the list. If "A" is recorded twice before the first lookup, both calls run twice for "A". Whether that doubles the elements depends on what those methods do with the list they receive, but the second round of work is wasted either way. With the new lines "A" is queued once and resolved once, while GetInstanceIds still returns it twice as it does today.

The smallest remedy would be to drop the element list for a key whenever ids are added to it. I don't want that, for two reasons. It repeats the lookups for ids that are already resolved, which is the very cost this class exists to avoid. It also discards elements that came in through AddElements, because the element dictionary doesn't record where its contents came from.

So I put both halves into one entry per value. The entry holds the ids as added, the elements so far, and a queue of ids that still need resolving. A small dictionary of known ids decides whether an added id joins the queue. I use Dictionary there because the file already relies on it, and it keeps the check cheap when many instances share one value, where a linear search through the id list would not be.

The queue also keeps repeated lookups cheap. GetElements asks the entry whether anything needs resolving, which is a flag and a count, and otherwise returns the list straight away. The alternative, comparing the whole id list with the resolved ones on each call, would put a cost proportional to the number of instances on every hit.

AddElements needs care, because today its contents win outright: if a value has supplied elements, GetElements returns them and never looks at the ids. I keep that rule. When elements arrive before anything has been resolved, the entry marks them as supplied and never resolves ids. If they arrive after a resolution they are appended, as now, and later ids are still picked up.

Failure in the middle of resolving matters as well. At present the elements are gathered in a local list and stored only after the loop completes, so an exception leaves nothing half cached and the next lookup starts over. I preserve that by gathering into a copy of the entry's list and handing it over only at the end. The queue is emptied in that same final step, so a failed lookup leaves its ids waiting.

Starting from a copy of the existing elements, and not from an empty list, is deliberate. The Module1 methods receive the list they add to, and they may check it for elements already present; that still has to be checked. Passing the accumulated list lets any such check cover earlier instances too. On a first resolution the copy is empty, which is what those methods receive today.

Who owns the returned list also stays as it is for resolved values. The lookup that resolves returns its working list while the entry keeps its own copy, and later hits return the entry's list. Because a further resolution replaces the entry's list, a list some caller took earlier doesn't grow underneath it when new ids are resolved.

Some null and empty cases need to survive the merge into one dictionary. A value known only through AddElements must still report null from GetInstanceIds, so the entry's id list stays null until ids are added. A value recorded with an empty id list must still give an empty element list and not null, which works because the entry's element list always exists. A value never seen gives null from both. One difference remains: a null id inside an added list now fails in the known-ids check, but a null doesn't identify an instance.

The public signatures stay untouched. getCommonPropertyCache constructs the cache from a property and fills it through AddInstanceIds with a property value and an id list, and that keeps working in the same way. Later ids are resolved with whatever connection and class the current GetElements call passes; the class is probably the same for one cache, since a cache belongs to one property. Code that adds ids by modifying the list returned from GetInstanceIds would bypass the queue, so that is worth a quick check among the callers.

A test should record "A", look up elements, record "B", and require that the second lookup covers both while "A" is not resolved again. It should record a repeated id and expect one resolution alongside two entries in the id list. It should also supply elements first and confirm that ids recorded for that value don't alter them. Finally, a resolution that throws should leave the earlier elements intact and succeed in full when tried again.

@@ -18,6 +18,8 @@
 /// <remarks>
 /// For non-string properties the cache is keyed by the value converted from the displayed string.
 /// We omit the caching altogether if we don't have a proper converter.
+/// Instance ids may be added at any time; those added after an element lookup are resolved by the next
+/// one.
 /// </remarks>
 internal class  ECPropertyCache
 {
@@ -123,94 +125,168 @@
     }
 
 
+    /// <summary>
+    /// Add elements that are already known for the value.
+    /// </summary>
+    /// <remarks>
+    /// If no instance ids have been resolved for the value yet, these elements are used in their place.
+    /// </remarks>
     public void AddElements (String propertyValue, List<ManagedElement> elements)
     {
         object key = this.GetKeyFromString(propertyValue);
 
-        List<ManagedElement> dictElementList = null;
         // Values without a usable key are silently not cached.
         if (null != key)
         {
-            if (!this.m_elementDictionary.TryGetValue(key, out dictElementList))
-            {
-                dictElementList = new List<ManagedElement>();
-                m_elementDictionary.Add(key, dictElementList);
-            }
             // Duplicate keys append, so repeated adds can list the same element more than once.
-            dictElementList.AddRange(elements);
-        }
-    }
-
-
+            this.GetOrAddEntry(key).AddElements(elements);
+        }
+    }
+
+
+    /// <summary>
+    /// Add the ids of instances that have the value. Their elements are resolved by the next GetElements.
+    /// </summary>
     public void AddInstanceIds (IECPropertyValue propertyValue, List<string> instIds)
     {
         object key = this.GetKeyFromProperty(propertyValue);
 
-        List<string> dictInstanceIdList = null;
         if (null != key)
         {
-            if (!this.m_instIdDictionary.TryGetValue(key, out dictInstanceIdList))
-            {
-                dictInstanceIdList = new List<string>();
-                m_instIdDictionary.Add(key, dictInstanceIdList);
-            }
-            // Instance ids accumulate per key in the same way as elements.
-            dictInstanceIdList.AddRange(instIds);
+            // Instance ids accumulate per key, whether or not elements were looked up before.
+            this.GetOrAddEntry(key).AddInstanceIds(instIds);
         }
     }
 
     public List<ManagedElement> GetElements (RepositoryConnection connection, IECClass ecClass, String propertyValue)
     {
-        List<ManagedElement> elements = null;
+        ValueEntry entry = null;
 
         object key = this.GetKeyFromString (propertyValue);
         if (null == key)
             return null;
 
-        // Element lists are built lazily from cached instance ids and then cached under the same
-        // key.
-        if (!this.m_elementDictionary.TryGetValue(key, out elements))
-        {
-            List<string> instanceIds = null;
-            if (!this.m_instIdDictionary.TryGetValue(key, out instanceIds))
-            {
-                // Returns null when the value has never been seen; callers must handle that.
-                return null;
-            }
-
-            elements = new List<ManagedElement>();
-
-            // Collect the reference and related elements of each cached instance id.
-            foreach (string instanceId in instanceIds)
+        if (!this.m_entries.TryGetValue(key, out entry))
+        {
+            // Returns null when the value has never been seen; callers must handle that.
+            return null;
+        }
+
+        // Element lists are built lazily, and only for the instance ids added since the last lookup.
+        if (entry.NeedsResolving)
+        {
+            // Work on a copy so that an exception leaves the entry as it was.
+            List<ManagedElement> elements = new List<ManagedElement>(entry.Elements);
+
+            // Collect the reference and related elements of each unresolved instance id.
+            foreach (string instanceId in entry.UnresolvedIds)
             {
                 Module1.getReferenceElements (connection, instanceId, elements);
                 Module1.addRelatedElements(connection, ecClass, instanceId, elements);
             }
 
-            // Recomputes the key from the string, giving the same key as above.
-            AddElements(propertyValue, elements);
-        }
-
-        return elements;
+            entry.SetResolvedElements(elements);
+            return elements;
+        }
+
+        return entry.Elements;
     }
 
     public List<string> GetInstanceIds (String propertyValue)
     {
-        List<string> instanceIds = null;
+        ValueEntry entry = null;
 
         object key = this.GetKeyFromString (propertyValue);
         if (null == key)
             return null;
 
-        if (!this.m_instIdDictionary.TryGetValue(key, out instanceIds))
-        {
-            return null;
-        }
-
-        return instanceIds;
-    }
-
-    readonly private Dictionary<object, List<string>> m_instIdDictionary = new Dictionary<object, List<string>>();
-    readonly private  Dictionary<object, List<ManagedElement>> m_elementDictionary = new Dictionary<object, List<ManagedElement>>();
+        if (!this.m_entries.TryGetValue(key, out entry))
+        {
+            return null;
+        }
+
+        // Also null when the value is known only by its elements.
+        return entry.InstanceIds;
+    }
+
+    private ValueEntry GetOrAddEntry (object key)
+    {
+        ValueEntry entry = null;
+        if (!this.m_entries.TryGetValue(key, out entry))
+        {
+            entry = new ValueEntry();
+            m_entries.Add(key, entry);
+        }
+        return entry;
+    }
+
+    // Everything the cache holds for one property value. Ids and elements are kept together so the
+    // entry can tell which ids still have to be resolved into elements.
+    private class ValueEntry
+    {
+        // The ids as they were added; null if none were ever added for the value.
+        public List<string> InstanceIds
+        {
+            get { return m_instanceIds; }
+        }
+
+        public List<ManagedElement> Elements
+        {
+            get { return m_elements; }
+        }
+
+        // The ids, each listed once, whose elements have not been resolved yet.
+        public List<string> UnresolvedIds
+        {
+            get { return m_unresolvedIds; }
+        }
+
+        // Supplied elements stand in for the ids, so those ids are never resolved.
+        public bool NeedsResolving
+        {
+            get { return !m_elementsSupplied && m_unresolvedIds.Count > 0; }
+        }
+
+        public void AddInstanceIds (List<string> instIds)
+        {
+            if (null == m_instanceIds)
+                m_instanceIds = new List<string>();
+            m_instanceIds.AddRange(instIds);
+
+            foreach (string instId in instIds)
+            {
+                // An id that was added before is already resolved or already waiting.
+                if (m_knownIds.ContainsKey(instId))
+                    continue;
+
+                m_knownIds.Add(instId, true);
+                m_unresolvedIds.Add(instId);
+            }
+        }
+
+        public void AddElements (List<ManagedElement> elements)
+        {
+            if (!m_idsResolved)
+                m_elementsSupplied = true;
+            m_elements.AddRange(elements);
+        }
+
+        // Takes the full element list, covering the earlier elements and all unresolved ids.
+        public void SetResolvedElements (List<ManagedElement> elements)
+        {
+            m_elements = new List<ManagedElement>(elements);
+            m_unresolvedIds.Clear();
+            m_idsResolved = true;
+        }
+
+        private List<string> m_instanceIds;
+        private List<ManagedElement> m_elements = new List<ManagedElement>();
+        readonly private List<string> m_unresolvedIds = new List<string>();
+        readonly private Dictionary<string, bool> m_knownIds = new Dictionary<string, bool>();
+        private bool m_elementsSupplied;
+        private bool m_idsResolved;
+    }
+
+    readonly private Dictionary<object, ValueEntry> m_entries = new Dictionary<object, ValueEntry>();
     private IECProperty m_property;
 }
